Creature registration stops entirely the moment any single creature's registration throws. Every creature after it is silently skipped. The handler stays subscribed, the vanilla sound scrub never runs, and the follow-up handler that binds the altar boss is never hooked up. The log doesn't say which creature broke things.

The same all-or-nothing failure applies to the sound scrub: one bad mob prefab aborts the loop and the altar binding with it.

A failure should be logged with the creature or mob it belongs to, and the remaining work should carry on.

The creature handler runs a long, flat sequence of Register calls, each followed by a LogRegistered line. The doc comment on LogRegistered claims that a registration failure shows in the log without stopping the handler. That is only true when a Register call quietly fails to add its creature. If a Register call throws, the exception leaves OnVanillaCreaturesAvailable at that point. Every later Register is skipped. The unsubscribe line is never reached, the sound-scrubbing loop never runs, and CreatureManager.OnCreaturesRegistered is never subscribed, so Pieces.Decorations.BindAltarBoss never runs either. Jötunn probably catches and logs the exception around the event invocation. Even so, that trace only gives a stack, not a clear statement of which Yuletide creature failed or what was skipped as a result.

The scrub loop has the same shape. MobFx.ScrubVanillaSounds is called inline inside the log interpolation for each name in MobPrefabNames. An exception on one prefab ends the loop and again skips the OnCreaturesRegistered subscription that comes after it.

I want each creature registration to be an isolated step. The cleanest way is a small private helper that takes a label, the registration as a delegate and the prefab names to report. It runs the delegate in a try/catch, logs an error carrying the label and the exception, and then calls LogRegistered for each name whether or not the step threw. That keeps the existing "registered = True/False" lines exactly as they are, and it makes the LogRegistered comment true rather than aspirational.

I pass lambdas such as () => GingerbreadMan.Register() instead of method groups. A lambda compiles whatever each Register returns, while a method group conversion to Action would break if any of them returns a value.

I considered wrapping the whole handler body in one try/finally so that at least the unsubscribe and the later steps run. That would still lose every creature after the failing one, which is the real damage. Per-step isolation costs one line per creature and keeps the order unchanged.

The reindeer step needs care. SantaCamp.RegisterCreatureProps currently runs right after Reindeer.Register and before the reindeer is logged. I keep that by putting both calls in one lambda. If Reindeer.Register throws, the props are skipped, just as they are today, and the failure is attributed to Reindeer. EmberGingerbread keeps its one call followed by two logged names, which the helper's params array expresses directly. MoreMobs gets the guarded call with no names. The existing foreach over MoreMobs.All stays after it, because that list is probably only meaningful once MoreMobs.Register has run. One difference here is deliberate: if MoreMobs.Register throws, the foreach still runs and reports whatever is or is not registered.

For the scrub loop, I move the prefab lookup and the logging call into a try per mob name, and log an error naming the mob on failure. The null case keeps its existing behaviour: the name is skipped without a log line. The comment above the loop is updated to say that a failing mob no longer stops the rest.

Here is an example. Suppose RogueElfArcher.Register throws. Today the log ends after "YuleRogueElfScout registered = True". LivingSnowman through MoreMobs are never registered, no "vanilla sounds removed" lines appear, and the altar boss is never bound. With the change, the log shows "Yuletide: registering RogueElfArcher failed:" followed by the exception, then "YuleRogueElfArcher registered = False". LivingSnowman and the rest register as before, scrubbing runs, and OnCreaturesRegistered is subscribed.

A second example: if ScrubVanillaSounds throws on YuleGrinch, today the loop stops there and the altar binding is lost. With the change, there is an error line naming YuleGrinch, scrubbing continues with YuleEmberGingerbreadMan, and the subscription still happens.

The prefab handler has a similar sequence, but it is a separate concern and I leave it alone here. A test should pin that a step which throws is followed by the remaining steps, and that the names passed for a failing step are still reported as not registered. Because the helper is private, that is most practically checked through the log output.

@@ -270,49 +270,52 @@
 
         /// <summary>
         /// Each creature registration is followed by a lookup that logs whether CreatureManager now
-        /// knows that name. This also covers names added by MoreMobs, through MoreMobs.All.
+        /// knows that name. This also covers names added by MoreMobs, through MoreMobs.All. A
+        /// registration that throws is logged by name and the remaining creatures still register.
         /// </summary>
         private void OnVanillaCreaturesAvailable()
         {
-            GingerbreadMan.Register();
-            LogRegistered("YuleGingerbreadMan");
-            GingerbreadWarrior.Register();
-            LogRegistered("YuleGingerbreadWarrior");
-            GingerbreadBrute.Register();
-            LogRegistered("YuleGingerbreadBrute");
-            RogueElfScout.Register();
-            LogRegistered("YuleRogueElfScout");
-            RogueElfArcher.Register();
-            LogRegistered("YuleRogueElfArcher");
-            LivingSnowman.Register();
-            LogRegistered("YuleLivingSnowman");
-            Reindeer.Register();
-            // Called right after Reindeer.Register and before the reindeer is logged.
-            SantaCamp.RegisterCreatureProps();
-            LogRegistered("YuleReindeer");
-            YuleGoat.Register();
-            LogRegistered("YuleGoat");
-            RogueElfShaman.Register();
-            LogRegistered("YuleRogueElfShaman");
-            Grinch.Register();
-            LogRegistered("YuleGrinch");
+            RegisterCreature("GingerbreadMan", () => GingerbreadMan.Register(), "YuleGingerbreadMan");
+            RegisterCreature("GingerbreadWarrior", () => GingerbreadWarrior.Register(), "YuleGingerbreadWarrior");
+            RegisterCreature("GingerbreadBrute", () => GingerbreadBrute.Register(), "YuleGingerbreadBrute");
+            RegisterCreature("RogueElfScout", () => RogueElfScout.Register(), "YuleRogueElfScout");
+            RegisterCreature("RogueElfArcher", () => RogueElfArcher.Register(), "YuleRogueElfArcher");
+            RegisterCreature("LivingSnowman", () => LivingSnowman.Register(), "YuleLivingSnowman");
+            // SantaCamp's creature props run right after Reindeer.Register and before the reindeer
+            // is logged, inside the same guarded step.
+            RegisterCreature("Reindeer", () =>
+            {
+                Reindeer.Register();
+                SantaCamp.RegisterCreatureProps();
+            }, "YuleReindeer");
+            RegisterCreature("YuleGoat", () => YuleGoat.Register(), "YuleGoat");
+            RegisterCreature("RogueElfShaman", () => RogueElfShaman.Register(), "YuleRogueElfShaman");
+            RegisterCreature("Grinch", () => Grinch.Register(), "YuleGrinch");
             // A single Register call that is followed by log lines for two creature names.
-            EmberGingerbread.Register();
-            LogRegistered("YuleEmberGingerbreadMan");
-            LogRegistered("YuleEmberGingerbreadBrute");
-            MoreMobs.Register();
+            RegisterCreature("EmberGingerbread", () => EmberGingerbread.Register(),
+                "YuleEmberGingerbreadMan", "YuleEmberGingerbreadBrute");
+            RegisterCreature("MoreMobs", () => MoreMobs.Register());
             foreach (string n in MoreMobs.All) LogRegistered(n);
             // Unsubscribed before the sound scrubbing, so this handler does not repeat even if a
             // later step throws.
             CreatureManager.OnVanillaCreaturesAvailable -= OnVanillaCreaturesAvailable;
 
-            // Strip vanilla sounds from the mob prefabs and log how many were removed.
+            // Strip vanilla sounds from the mob prefabs and log how many were removed. A mob that
+            // fails is logged by name and skipped, so the rest are still scrubbed and the handler
+            // below is still subscribed.
             foreach (string mobName in MobPrefabNames)
             {
-                // A name that was never registered returns null and is skipped without a log line.
-                GameObject mobPrefab = CreatureManager.Instance.GetCreaturePrefab(mobName);
-                if (mobPrefab != null)
-                    Jotunn.Logger.LogInfo($"Yuletide: {mobName}: {MobFx.ScrubVanillaSounds(mobPrefab)} vanilla sounds removed");
+                try
+                {
+                    // A name that was never registered returns null and is skipped without a log line.
+                    GameObject mobPrefab = CreatureManager.Instance.GetCreaturePrefab(mobName);
+                    if (mobPrefab != null)
+                        Jotunn.Logger.LogInfo($"Yuletide: {mobName}: {MobFx.ScrubVanillaSounds(mobPrefab)} vanilla sounds removed");
+                }
+                catch (System.Exception ex)
+                {
+                    Jotunn.Logger.LogError($"Yuletide: scrubbing vanilla sounds from {mobName} failed: {ex}");
+                }
             }
 
             // Subscribed only after creature registration has run, and only once, because this
@@ -345,6 +348,23 @@
         }
 
         /// <summary>
+        /// Runs one creature registration step. An exception is logged with the label and does not
+        /// stop the handler; each name is then logged through LogRegistered either way.
+        /// </summary>
+        private static void RegisterCreature(string label, System.Action register, params string[] names)
+        {
+            try
+            {
+                register();
+            }
+            catch (System.Exception ex)
+            {
+                Jotunn.Logger.LogError($"Yuletide: registering {label} failed: {ex}");
+            }
+            foreach (string name in names) LogRegistered(name);
+        }
+
+        /// <summary>
         /// Has no unsubscribe, so it runs on every raise of the event. The altar boss binding is
         /// not guarded by the ZNetScene check.
         /// </summary>
